When a ZOS column is compared with its target state, we only learn yes or no: it needs an ALTER, or it has to be recreated. A recreate is costly, and nothing says whether nullability, an identity start value, a renamed column or something else caused it. Callers should be able to ask for every difference behind either answer, in a form they can test and print. Differences found by the checks shared with other column kinds may be reported as one general cause. The existing yes/no answers must stay exactly as they are.

The class answers two questions about a column and its target: does it need an ALTER, and does it need a recreate. Both answers come from private overloads that run through a list of rules and return true at the first one that matches. The knowledge of which rule matched exists for a moment inside the condition and is then thrown away, because the return type is bool.

The recreate side shows this best. One condition joins seven comparisons with ||: NotNullable, Identity, Hidden, GenerateType, GenExpression, FieldProc and AsSecurityLabel. Whichever of them differs, the caller gets the same true. Further rules follow for defaults on servers below major 9, for the identity start value and for renamed columns, and they too end in a plain true.

A caller who wants to explain the answer has to repeat the comparisons. The code that pairs source and target columns already compares Default, DataDefault, FieldProc and AsSecurityLabel for itself. A second copy of the rules made only for display would drift away from the version checks and the label setting in this class, so the explanation belongs next to the decision.

I want one set of rules to serve both purposes. The plan is to turn the two private overloads into iterators, FindAlterReasons and FindRecreateReasons, which yield a ChangeReason for each rule that matches. NeedAlterTo and NeedRecreateTo then ask only whether there is any reason, and two new public methods, GetAlterReasons and GetRecreateReasons, gather all of them into one value.

The obvious alternative is a private method that builds the full flags value, with the bool methods comparing it to None. I decide against it because it evaluates every rule every time. Today a column whose NotNullable differs returns true before oTarget.Connection is read. With an eager version, the same comparison would go on to read the server version, and a target without a connection would throw where it now gets an answer. With a lazy iterator, Any() stops at the first yielded reason, so the bool path reads the same properties in the same order as it does now.

ChangeReason is a flags enum because several differences can hold at once. A caller can test one bit, and ToString on a flags value prints the member names separated by commas, so no separate text helper is needed. Default covers both the default kind and the default value, since the rules always treat those two together.

The base class has checks of its own, and they run first. They return only a bool, so I cannot split them here. I report them as Common and still run the ZOS rules afterwards, because a reader who wants the causes is better served by Common plus the specific ones than by Common alone. The base calls stay inside the ordinary methods, and their result is passed to the small CollectReasons helper.

Take a target on a server of major 8 where NotNullable, Hidden and DataDefault all differ, in an ordinary table, with the base check finding nothing. Under the present lines NeedRecreateTo returns true on NotNullable, and the default comparison is never reached because it sits in the else branch. Under the new lines NeedRecreateTo still returns true at the same point, while GetRecreateReasons gives Nullability, Hidden and Default together, which is 128 + 1024 + 2 = 1154.

That example also shows why the else has to go. As a chain it is harmless for a bool, since an earlier match has already decided the answer. For a full report it would hide the default difference whenever anything else differs. Making it a separate if does not alter the bool result: the iterator only gets that far when no earlier reason stopped it.

On the alter side, take a V10_0 target in an ordinary table where the label differs, IgnoreColumnLabel is off, and the scale goes from 0 to 6 within the same TypeInd, with both columns able to hold an inline length. Today the label comparison returns true and the scale is not looked at. With the new lines the bool is still true, and GetAlterReasons gives Label and Scale, 16 + 32 = 48. With IgnoreColumnLabel on, the present code returns true through the scale rule, and the report becomes Scale alone.

The early exits need care. For a view or a query table, only the label counts for an ALTER, so the iterator yields Label at most and then stops. For two auxiliary tables it stops without yielding, which matches the present false. On the recreate side, views and query tables stop at once. Each of these exits becomes a yield break, and the trailing pair of return false statements on the alter side disappears because simply reaching the end means there is nothing more to report.

FieldProc and AsSecurityLabel appear in both rule sets, so a column that differs only in FieldProc yields FieldProc from both reports. That is what the two bool methods already say today, both being true, and I leave it alone. Choosing between ALTER and recreate remains the caller's business.

The reports have a stricter precondition than the bool methods. When the base check already finds a difference, NeedAlterTo returns true without casting newState or looking at parents, but GetAlterReasons goes on to the ZOS rules and needs a CNS2Column_ZOS whose parent and connection are set. The same holds for the recreate report. I put that in the summaries rather than swallow the case, because a silently shortened list of causes would mislead. The comments that speak of running only after the base check, and of the else-if, also have to change, since neither stays true.

Tests should pin that each report is different from None exactly when its bool method returns true, across a set of single differences. Beyond that, I would fix the two combined examples above, a view with differing labels under both states of IgnoreColumnLabel, a pair of auxiliary table columns giving None from the ZOS alter rules, and an identity start change giving IdentityStart only when both sides are identity columns. One more case should hold a target without a connection whose NotNullable differs in an ordinary table and check that NeedRecreateTo still returns true when the base check itself does not need the connection.

@@ -1,6 +1,7 @@
 /*
  * Models a DB2 column of the ZOS kind and decides, against a target state, whether a change needs
  * an ALTER or a drop-and-recreate, with version-dependent rules for defaults and renamed columns.
+ * GetAlterReasons and GetRecreateReasons name the differences behind each answer.
  * Generated-expression special registers are kept as GenerateExpressionInd values. Static helpers
  * convert them to and from SQL text and derive the datatype and length each one requires. The
  * default kind in m_indDefault is kept in step by the DataDefault setter. CopyTo copies the
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using DorleRia.Schema.Common.Pl;
 using DorleRia.Schema.Common.PlInterfaces;
@@ -123,6 +125,38 @@
         };
 
         /// <summary>
+        /// Names the differences for which NeedAlterTo or NeedRecreateTo answers true. The values
+        /// are flags, because several differences can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ChangeReason
+        {
+            None = 0,
+            /// <summary>
+            /// The checks of the base class found a difference. They give no further detail.
+            /// </summary>
+            Common = 1,
+            /// <summary>
+            /// The default kind or the default value differs.
+            /// </summary>
+            Default = 2,
+            FieldProc = 4,
+            SecurityLabel = 8,
+            Label = 16,
+            Scale = 32,
+            /// <summary>
+            /// The target parent has renamed columns.
+            /// </summary>
+            RenamedColumns = 64,
+            Nullability = 128,
+            Identity = 256,
+            IdentityStart = 512,
+            Hidden = 1024,
+            GenerateType = 2048,
+            GenExpression = 4096,
+        }
+
+        /// <summary>
         /// Can be written through Default. Every DataDefault assignment also overwrites it.
         /// </summary>
         [DataMember] private DefaultInd m_indDefault;
@@ -138,16 +172,36 @@
         {
             if (base.NeedAlterTo(newState))
                 return true;
-            return NeedAlterTo((CNS2Column_ZOS) newState);
-        }
-
-        private bool NeedAlterTo(CNS2Column_ZOS oTarget)
+            return FindAlterReasons((CNS2Column_ZOS) newState).Any();
+        }
+
+        /// <summary>
+        /// Returns all differences behind NeedAlterTo, or None when it answers false. The ZOS rules
+        /// run even if the base check finds a difference, so newState must always be a
+        /// CNS2Column_ZOS, and both columns need their parent and connection.
+        /// </summary>
+        public ChangeReason GetAlterReasons(ICNSNode newState)
+        {
+            return CollectReasons(base.NeedAlterTo(newState), FindAlterReasons((CNS2Column_ZOS) newState));
+        }
+
+        private static ChangeReason CollectReasons(bool bCommon, IEnumerable<ChangeReason> reasons)
+        {
+            return reasons.Aggregate(bCommon ? ChangeReason.Common : ChangeReason.None, (all, reason) => all | reason);
+        }
+
+        /// <summary>
+        /// Evaluated lazily: NeedAlterTo stops at the first reason, GetAlterReasons reads them all.
+        /// </summary>
+        private IEnumerable<ChangeReason> FindAlterReasons(CNS2Column_ZOS oTarget)
         {
             // For views and query tables, only a label difference counts, and only while the
             // IgnoreColumnLabel setting is off.
             if (Parent is CNS2View || (Parent is CNS2Table && ((CNS2Table) Parent).Type == CNS2Table.TypeInd.Query))
             {
-                return (!RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreColumnLabel) && Label != oTarget.Label);
+                if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreColumnLabel) && Label != oTarget.Label)
+                    yield return ChangeReason.Label;
+                yield break;
             }
 
             // When both sides are auxiliary tables, the column is never altered.
@@ -156,7 +210,7 @@
                 ((CNS2Table) oTarget.Parent).Type == CNS2Table.TypeInd.Auxilary)
             {
                 // Auxilary table column cannot be altered. It's lob type column.
-                return false;
+                yield break;
             }
             // result turns false when both parents are query or staging tables, or when this
             // column has no parent or belongs to a view.
@@ -184,12 +238,17 @@
                 if (oTarget.Connection.ServerVersion.CompareTo(CNSVersion.V9_0) >= 0 &&
                     ((CNS2NodeWithColumns)oTarget.Parent).RenamedColumns != null &&
                     ((CNS2NodeWithColumns)oTarget.Parent).RenamedColumns.Count > 0)
-                    return true;
+                    yield return ChangeReason.RenamedColumns;
                 // Changes to the default, field procedure, security label flag or label (unless
                 // ignored) are alterable.
-                if (Default != oTarget.Default || DataDefault != oTarget.DataDefault || FieldProc != oTarget.FieldProc || AsSecurityLabel != oTarget.AsSecurityLabel
-                    || (!RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreColumnLabel) && Label != oTarget.Label))
-                    return true;
+                if (Default != oTarget.Default || DataDefault != oTarget.DataDefault)
+                    yield return ChangeReason.Default;
+                if (FieldProc != oTarget.FieldProc)
+                    yield return ChangeReason.FieldProc;
+                if (AsSecurityLabel != oTarget.AsSecurityLabel)
+                    yield return ChangeReason.SecurityLabel;
+                if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.IgnoreColumnLabel) && Label != oTarget.Label)
+                    yield return ChangeReason.Label;
                 // From V10_0 on, a scale change within the same type kind alters, for example
                 // scale 0 to 6. This applies only when both sides can hold an inline length.
                 if (CanColumnContainInlineLength() && oTarget.CanColumnContainInlineLength())
@@ -198,15 +257,10 @@
                     {
                         if (Datatype.Scale != oTarget.Datatype.Scale && Datatype.TypeInd == oTarget.Datatype.TypeInd)
                         {
-                            return true;
+                            yield return ChangeReason.Scale;
                         }
                     }
                 }
-                return false;
-            }
-            else
-            {
-                return false;
             }
         }
 
@@ -214,41 +268,60 @@
         {
             if (base.NeedRecreateTo(newState))
                 return true;
-            return NeedRecreateTo((CNS2Column_ZOS) newState);
+            return FindRecreateReasons((CNS2Column_ZOS) newState).Any();
+        }
+
+        /// <summary>
+        /// Returns all differences behind NeedRecreateTo, or None when it answers false. It has the
+        /// same requirements on newState as GetAlterReasons.
+        /// </summary>
+        public ChangeReason GetRecreateReasons(ICNSNode newState)
+        {
+            return CollectReasons(base.NeedRecreateTo(newState), FindRecreateReasons((CNS2Column_ZOS) newState));
         }
         
         /// <summary>
-        /// Runs only after base.NeedRecreateTo returned false. Views and query tables never need a
-        /// recreate from these rules.
-        /// </summary>
-        private bool NeedRecreateTo(CNS2Column_ZOS oTarget)
+        /// Evaluated lazily, like FindAlterReasons. Views and query tables never need a recreate
+        /// from these rules.
+        /// </summary>
+        private IEnumerable<ChangeReason> FindRecreateReasons(CNS2Column_ZOS oTarget)
         {
             if (Parent is CNS2View || (Parent is CNS2Table && ((CNS2Table) Parent).Type == CNS2Table.TypeInd.Query))
             {
-                return false;
-            }
-
-            // A difference in any of these properties always recreates. The else-if runs only when
-            // none of them differ.
-            if (NotNullable != oTarget.NotNullable || Identity != oTarget.Identity || Hidden != oTarget.Hidden || GenerateType != oTarget.GenerateType
-                || GenExpression != oTarget.GenExpression || FieldProc != oTarget.FieldProc || AsSecurityLabel != oTarget.AsSecurityLabel)
-                return true;
-            else if ((oTarget.Connection.CompatibleVersion ?? oTarget.Connection.ServerVersion).Major < 9)
+                yield break;
+            }
+
+            // A difference in any of these properties always recreates. They come before the
+            // version rules, so NeedRecreateTo reads the connection only when none of them differ.
+            if (NotNullable != oTarget.NotNullable)
+                yield return ChangeReason.Nullability;
+            if (Identity != oTarget.Identity)
+                yield return ChangeReason.Identity;
+            if (Hidden != oTarget.Hidden)
+                yield return ChangeReason.Hidden;
+            if (GenerateType != oTarget.GenerateType)
+                yield return ChangeReason.GenerateType;
+            if (GenExpression != oTarget.GenExpression)
+                yield return ChangeReason.GenExpression;
+            if (FieldProc != oTarget.FieldProc)
+                yield return ChangeReason.FieldProc;
+            if (AsSecurityLabel != oTarget.AsSecurityLabel)
+                yield return ChangeReason.SecurityLabel;
+            if ((oTarget.Connection.CompatibleVersion ?? oTarget.Connection.ServerVersion).Major < 9)
             {
                 if (Default != oTarget.Default || DataDefault != oTarget.DataDefault)
-                    return true;
+                    yield return ChangeReason.Default;
             }
             // A change of identity start value recreates only when both sides are identity
             // columns.
             if (Identity && oTarget.Identity && IdSequence.Start != oTarget.IdSequence.Start)
-                return true;
+                yield return ChangeReason.IdentityStart;
             // Below major 9, renamed columns in the target parent force a recreate, mirroring the
-            // V9_0 branch of NeedAlterTo.
+            // V9_0 branch of FindAlterReasons.
             if (oTarget.Connection.ServerVersion.Major < 9)
                 if (((CNS2NodeWithColumns) oTarget.Parent).RenamedColumns != null &&
                     ((CNS2NodeWithColumns) oTarget.Parent).RenamedColumns.Count > 0)
-                    return true;
-            return false;
+                    yield return ChangeReason.RenamedColumns;
         }
 
         public DefaultInd Default
